The Circle Fit migration is hard to follow and risky to extend. Old Grasshopper 1 port positions appear as bare numbers in the same pairs as the new components' positions, so nothing says which side a number belongs to or what it stands for. The deviation branch also mixes building the shared point source with attaching its consumers. Make the old component's ports recognisable wherever they are used, and keep the preparation of the shared points separate from the rest of the migration. Migrated documents, rejection conditions and the error text must stay as they are.

The method has to express two numbering schemes at once. One is the port order of the old Circle Fit component: points in, then circle, dissection and deviation out. The other is the port order of whatever replaces each piece. Today both are plain integers in one tuple, so `(2, 0)` for the deviation and `(1, 1)` for the dissection only make sense to someone who already knows that the first number is the old side. The comment above the dissection transfer exists largely because the pair cannot speak for itself.

The same old positions also turn up outside the tuples. `component.Output(1).TargetCount` and `component.Output(2).TargetCount` decide which extras are wanted, and the check at the top compares the counts with 1 and 3. Those limits follow from the positions read further down, but the link is carried only by a comment. Anyone who adjusts a position has to find every place that depends on it, and a missed one would still compile.

I give the four old ports names, as private integer constants with a `Gh1` prefix: `Gh1PointsInput`, `Gh1CircleOutput`, `Gh1DissectionOutput` and `Gh1DeviationOutput`. The new component's position stays a literal in each pair. That is deliberate: `(Gh1DeviationOutput, 0)` shows at once which half is old and which is new. Naming both halves would need another set of constants for positions that each belong to a different component, and the pairs would become longer without becoming clearer.

The check can then be written in terms of the ports it protects. `InputCount <= Gh1PointsInput` is true for 0 inputs and false for 1, just like `InputCount < 1`. `OutputCount <= Gh1DeviationOutput` is true up to 2 outputs and false from 3, just like `OutputCount < 3`. With one input and two outputs, the present comparison is 2 < 3 and the new one is 2 <= 2, so both throw the same `MigrationException` with the same text. With three outputs, 3 < 3 and 3 <= 2 are both false and the migration goes on.

The second difficulty is the deviation branch. It chooses between a `Relay` and a `Point3Parameter`, flags the result with `MigrationRelay`, creates the measurement, moves wiring and expression, copies modifiers onto two consumers and only then transfers the output. The first part of that is one self-contained job: turn the old points input into a single parameter that can feed two places. I move it into a private static method, `CreateSharedPoints`, which takes the old input and returns the finished parameter.

I leave the modifiers out of that method on purpose. They go onto the circle's input and onto the deviation's second input, not onto the shared parameter, because each consumer has to process the points the same way. Putting them in the method would force it to know about both consumers and would blur the very separation I want. The method's summary says this, so that nobody later takes the missing modifier transfer for an oversight and adds a third copy.

Splitting the whole method into one helper per optional output is the obvious alternative. I decide against it because the branches are not independent: the points go straight to the circle only when there is no deviation, and that choice reads best as an `if` and its `else` in one place. A helper for the deviation would also have to receive the component, the wrapper, the circle and whether a dissection is present. The shared points need only the old input, so that is the natural place to cut.

Take a component whose deviation output has one target, whose dissection output has none and whose points input has one source. At present `wantsDeviation` comes from `Output(2)`, the source count of 1 selects a `Relay`, the relay is flagged and receives wiring and expression, and old output 2 goes to output 0 of the measurement. Afterwards `Gh1DeviationOutput` is still 2, the same relay comes back from `CreateSharedPoints` in the same state, and the transfer pair still evaluates to `(2, 0)`. With no source on the points input, both forms choose a `Point3Parameter` and flag it too.

One small ordering detail does shift. The `CircleDeviationMigration` object is now constructed after wiring and expression have moved, where today it is constructed just before. Its constructor takes no arguments and it has no part in those two transfers, so this probably cannot be observed, though its constructor is worth a glance. The modifiers still follow the wiring and expression, and the output transfer still comes after them. The constructor keeps its single id string, which matters because the program creates this migrator for two different Circle Fit ids.

Tests should pin the results, not the helper. I would cover the four combinations of dissection and deviation being wired or not, and repeat the deviation cases with and without a source on the points input, checking that the parameter is a relay or a point parameter respectively and carries the flag. Modifiers should be found on both consumers. A component with two outputs should be rejected with the present message, and one with three accepted. Each expectation holds equally for the present code, so the tests can be written first.

@@ -16,6 +16,13 @@
   /// <summary>Migrates Grasshopper 1 Circle Fit.</summary>
   internal sealed class CircleNPointsMigrator : IMigrateComponent
   {
+    // Port positions on the Grasshopper 1 component. In every transfer pair below, the first number
+    // is one of these and the second is the position on the Grasshopper 2 object.
+    private const int Gh1PointsInput = 0;
+    private const int Gh1CircleOutput = 0;
+    private const int Gh1DissectionOutput = 1;
+    private const int Gh1DeviationOutput = 2;
+
     internal CircleNPointsMigrator(string gh1Id)
     {
       Grasshopper1Id = new Guid(gh1Id);
@@ -25,23 +32,23 @@
 
     IDocumentObject IMigrateComponent.Migrate(IGH_Component component)
     {
-      // Output(1) and Output(2) are read below, so a component with fewer outputs is rejected
+      // The dissection and deviation outputs are read below, so a component without them is rejected
       // before anything is transferred.
-      if (component.InputCount < 1 || component.OutputCount < 3)
+      if (component.InputCount <= Gh1PointsInput || component.OutputCount <= Gh1DeviationOutput)
       {
         throw new MigrationException("Grasshopper 1 Circle Fit does not have points and three outputs.");
       }
 
       CircleNPoints circle = new CircleNPoints();
       // The circle output is moved before any branching, so every path keeps it.
-      component.TransferOutputs(circle, (0, 0));
-      bool wantsDissection = component.Output(1).TargetCount > 0;
-      bool wantsDeviation = component.Output(2).TargetCount > 0;
+      component.TransferOutputs(circle, (Gh1CircleOutput, 0));
+      bool wantsDissection = component.Output(Gh1DissectionOutput).TargetCount > 0;
+      bool wantsDeviation = component.Output(Gh1DeviationOutput).TargetCount > 0;
       if (!wantsDissection && !wantsDeviation)
       {
         // With no extra outputs wired, the points go straight into the circle and no wrapper is
         // needed.
-        component.TransferInputs(circle, (0, 0));
+        component.TransferInputs(circle, (Gh1PointsInput, 0));
         return circle;
       }
 
@@ -51,29 +58,23 @@
       {
         DissectArc dissect = new DissectArc();
         // The second Grasshopper 1 output maps to DissectArc's second output, not its first.
-        component.TransferOutputs(dissect, (1, 1));
+        component.TransferOutputs(dissect, (Gh1DissectionOutput, 1));
         wrapper.Add("dissect", dissect);
         wrapper.Connect("circle[0]", "dissect[0]", 0, true);
       }
       if (wantsDeviation)
       {
-        // The points feed both the circle and the deviation measurement, so they pass through a
-        // relay when wired, or through a point parameter of their own otherwise.
-        Grasshopper2.Interop.IGH_Param pointsInput = component.Input(0);
-        Grasshopper2.Parameters.IParameter points = pointsInput.SourceCount > 0
-          ? new Grasshopper2.Parameters.Special.Relay()
-          : (Grasshopper2.Parameters.IParameter)new Grasshopper2.Parameters.Standard.Point3Parameter();
-        // Both the relay and the point parameter are flagged, whichever one was chosen.
-        points.CustomValues.Set("MigrationRelay", true);
+        // The points feed both the circle and the deviation measurement, so they pass through one
+        // shared parameter.
+        Grasshopper2.Interop.IGH_Param pointsInput = component.Input(Gh1PointsInput);
+        Grasshopper2.Parameters.IParameter points = CreateSharedPoints(pointsInput);
         CircleDeviationMigration deviation = new CircleDeviationMigration();
-        pointsInput.TransferWiring(points);
-        pointsInput.TransferExpression(points);
         // Wiring and expression go to the shared points parameter, but modifiers are copied onto
         // both consumers so each one processes the points the same way.
         pointsInput.TransferModifiers(circle.Parameters.Input(0));
         pointsInput.TransferModifiers(deviation.Parameters.Input(1));
 
-        component.TransferOutputs(deviation, (2, 0));
+        component.TransferOutputs(deviation, (Gh1DeviationOutput, 0));
         wrapper.Add("points", points);
         wrapper.Add("deviation", deviation);
         wrapper.Connect("points", "circle[0]", 0, true);
@@ -85,9 +86,27 @@
       {
         // Without the deviation there is no shared points parameter, so the inputs go directly to
         // the circle.
-        component.TransferInputs(circle, (0, 0));
+        component.TransferInputs(circle, (Gh1PointsInput, 0));
       }
       return wrapper;
     }
+
+    /// <summary>
+    /// Creates the single parameter that can feed the points to several consumers, and moves the
+    /// wiring and expression of the Grasshopper 1 input onto it. Modifiers are left to the caller,
+    /// because they belong on each consumer.
+    /// </summary>
+    private static Grasshopper2.Parameters.IParameter CreateSharedPoints(Grasshopper2.Interop.IGH_Param pointsInput)
+    {
+      // A wired input becomes a relay, an unwired one a point parameter of its own.
+      Grasshopper2.Parameters.IParameter points = pointsInput.SourceCount > 0
+        ? new Grasshopper2.Parameters.Special.Relay()
+        : (Grasshopper2.Parameters.IParameter)new Grasshopper2.Parameters.Standard.Point3Parameter();
+      // Both the relay and the point parameter are flagged, whichever one was chosen.
+      points.CustomValues.Set("MigrationRelay", true);
+      pointsInput.TransferWiring(points);
+      pointsInput.TransferExpression(points);
+      return points;
+    }
   }
 }
